When a page has unsaved edits and the user moves to another record with First, Previous, Next or Last, the edits are silently thrown away. Opening a linked state (for example by double-clicking the grid) leaves the edits behind without storing them, and the page still counts as changed. Unsaved changes should be dealt with before the user leaves them. By default they should be saved. Each page, or the form that builds it, should be able to choose to drop them instead, or to keep the user where they are. A failed save must not move the user away.

Today a state tracks user edits in mChanged, which EnableSave and SetChanged raise and Save clears after StoreData has run. Two ways of leaving a state ignore that flag completely. Record navigation goes through the private Navigate helper. It calls the move delegate on the navigator, sets mChanged to false, calls Initialize and then asks the controller to update its actions. Initialize calls FillData, which refills the controls from the newly selected item. Whatever the user typed is overwritten and nothing is ever stored. Setting the flag to false hides this, so the Save action even greys out as though nothing was lost.

The second way is NextState. It looks up the linked state and hands it to mDocumentController.SetState without looking at mChanged. The edits are neither stored nor dropped. The old state keeps mChanged set while it is no longer current. When the user comes back, Initialize refills the controls but the flag is still true, so the page claims to be changed while showing stored data. GridDblClick goes through NextState, so a double click on a grid row has the same gap.

The cause is the same in both paths: nothing decides what happens to pending changes at the moment of leaving. I want one method on VState that settles them and reports whether leaving is allowed. Both leave paths will call it first and stop if it says no.

The decision has three outcomes, so I model it as a small public enum next to the class rather than a pair of booleans. The outcomes are Save, Discard and Cancel. Cancel means the user stays on the current record or state with the edits intact. That is what a subclass returns after asking the user and hearing "no", or when it knows the data is not fit to leave. Putting the enum in the namespace lets forms that configure states, such as the allocation helper that wires states together with AddState, name the value without reaching into the class.

There are two ways to pick the outcome. A protected virtual GetPendingChangesAction lets a subclass decide per call, for instance by showing a question. A public SetPendingChangesAction taking a nullable value lets the form that builds the state fix the choice without subclassing. Passing null restores the default. The default, with nothing set, is Save when IsSaveable says the state can be saved, and Discard otherwise. IsSaveable returns mChanged by default, and we only ask when mChanged is true, so a plain state saves. A state that overrides IsSaveable to refuse saving drops its edits instead of blocking the user forever.

The settling method, ResolvePendingChanges, returns true at once when mChanged is false, so unchanged pages behave exactly as before. For Save it calls the existing Save, which runs RetrieveData, checks ShouldSave, stores and clears the flag. If Save throws a VException, I pass it to CreateExceptionHandler, as the class already does for errors, and return false so the user stays on the edits. This relies on VException deriving from Exception, which is probably so since it is thrown and shown by the controller. That still has to be checked when compiling.

One subtle case is a subclass whose ShouldSave returns false while mChanged is still true, meaning there is nothing worth storing. Save then leaves the flag set. Treating that as a failure would trap the user on the page, so I treat it as "nothing to keep" and discard. For Discard I call a protected virtual DiscardChanges, which clears mChanged directly. A subclass that holds edits outside the controls, such as a copied business object, can override it to roll that back. Cancel, and any unexpected value, returns false.

DiscardChanges clears the field directly rather than calling SetChanged(false). SetChanged would trigger an UpdateActions in the middle of leaving, and both leave paths already refresh the actions afterwards: Navigate calls UpdateActions itself, and the controller's SetState probably does as part of switching. The Save path does go through SetChanged and so updates the actions once more. That is harmless.

In Navigate, the settling must happen before the navigator moves. Saving after the move would retrieve the old values into the new item, or store the wrong object. So the order becomes: return if there is no navigator, return if the pending changes cannot be settled, move, Initialize, update the actions. The old explicit mChanged = false goes away. After a successful settle the flag is already false, because it was false to begin with, or Save cleared it, or DiscardChanges did. The null navigator check stays first, so a state without a navigator never saves just because someone pressed Next.

In NextState, the null check on the looked-up state stays. Settling comes after it, so asking for a missing link does not trigger a save. When settling succeeds the controller gets the state as before. The doc comments on NextState, Navigate and GridDblClick need to describe the new condition. GridDblClick in particular no longer always opens the next state when one exists: it stays put if the changes cannot be settled.

Take a detail state with the user's edit in a field, so mChanged is true, and the user clicks Next. Today the navigator moves, mChanged becomes false, FillData shows the next item, StoreData never runs and the edit is gone. With the new lines, GetPendingChangesAction returns Save because IsSaveable is true. Save runs RetrieveData, ShouldSave returns true, StoreData stores the edit and SetChanged(false) clears the flag. Then the navigator moves and the next item is shown. If StoreData throws a VException instead, the exception is shown, the navigator does not move and the edit is still in the controls with mChanged true.

The second example is a state with mChanged false and a double click on its grid with a NEXT_STATE link. ResolvePendingChanges returns true on its first check, and SetState is called exactly as today. A form that calls SetPendingChangesAction with Discard and then presses Previous with edits pending gets the old result: changes dropped, flag false, previous item shown.

Some paths stay out of scope. Reload and switches the controller makes on its own, such as a form calling SetState with a history state it looked up, are not covered by this. Reloading is usually meant to throw edits away. Because ResolvePendingChanges is public, the controller or a form can call it before its own switches later.

Tests should pin down several things. Navigate with pending changes calls StoreData once and before the navigator moves. A VException from StoreData keeps the navigator and the current state unchanged and reaches ShowException. Cancel leaves mChanged true and does not call SetState. Discard clears the flag without StoreData. An unchanged state navigates without calling RetrieveData. A ShouldSave override that returns false does not block navigation.

@@ -4,6 +4,21 @@
 
 namespace VarCom10
 {
+    /// <summary>
+    /// What a state does with unsaved changes when the user moves to another record or another state.
+    /// </summary>
+    public enum PendingChangesAction
+    {
+        /// <summary>Store the changes before moving on.</summary>
+        Save,
+
+        /// <summary>Drop the changes and move on.</summary>
+        Discard,
+
+        /// <summary>Stay where the user is and keep the changes.</summary>
+        Cancel
+    }
+
     /// <summary>
     /// One page of a document with its behaviour. States are linked to each other by navigation ids
     /// and the document controller makes one of them the current state.
@@ -15,6 +30,7 @@
         private int mPageIndex;
         private NavigationInterface mNavigator;
         private readonly Dictionary<int, VState> mStates = new Dictionary<int, VState>();
+        private PendingChangesAction? mPendingChangesAction;
 
         protected VState(VDocumentController documentController)
         {
@@ -81,11 +97,18 @@
             return state;
         }
 
+        /// <summary>
+        /// Makes the state linked under id the current state. Unsaved changes of this state are
+        /// settled first; when they cannot be settled this state stays current.
+        /// </summary>
         public virtual void NextState(int id)
         {
             VState state = GetState(id);
-            if (state != null)
-                mDocumentController.SetState(state);
+            if (state == null)
+                return;
+            if (!ResolvePendingChanges())
+                return;
+            mDocumentController.SetState(state);
         }
 
         public void SetPageIndex(int pageIndex)
@@ -172,6 +195,64 @@
         {
         }
 
+        /// <summary>
+        /// Fixes what happens to unsaved changes when the user leaves them; null restores the default
+        /// of <see cref="GetPendingChangesAction"/>.
+        /// </summary>
+        public void SetPendingChangesAction(PendingChangesAction? action)
+        {
+            mPendingChangesAction = action;
+        }
+
+        /// <summary>
+        /// Chooses what to do with this state's unsaved changes. Without an explicit choice, changes the
+        /// state can save are saved and other changes are dropped. Override to ask the user instead.
+        /// </summary>
+        protected virtual PendingChangesAction GetPendingChangesAction()
+        {
+            if (mPendingChangesAction.HasValue)
+                return mPendingChangesAction.Value;
+            return IsSaveable() ? PendingChangesAction.Save : PendingChangesAction.Discard;
+        }
+
+        /// <summary>
+        /// Settles unsaved changes before the user leaves them. Returns true when the state may be left;
+        /// false when the changes could not be saved or the user chose to stay.
+        /// </summary>
+        public bool ResolvePendingChanges()
+        {
+            if (!mChanged)
+                return true;
+            switch (GetPendingChangesAction())
+            {
+                case PendingChangesAction.Save:
+                    try
+                    {
+                        Save();
+                    }
+                    catch (VException exception)
+                    {
+                        CreateExceptionHandler(exception);
+                        return false;
+                    }
+                    // Save stores nothing when ShouldSave finds nothing worth storing.
+                    if (mChanged)
+                        DiscardChanges();
+                    return true;
+                case PendingChangesAction.Discard:
+                    DiscardChanges();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Forgets unsaved changes; the page is refilled when the state is initialized again.</summary>
+        protected virtual void DiscardChanges()
+        {
+            mChanged = false;
+        }
+
         public virtual bool IsCreateable()
         {
             return false;
@@ -249,13 +330,17 @@
             Navigate(() => mNavigator.LastItem());
         }
 
-        /// <summary>Moves the navigator and shows its new selection on this page.</summary>
+        /// <summary>
+        /// Settles unsaved changes, then moves the navigator and shows its new selection on this page.
+        /// Nothing moves when the changes cannot be settled.
+        /// </summary>
         private void Navigate(Action move)
         {
             if (mNavigator == null)
                 return;
+            if (!ResolvePendingChanges())
+                return;
             move();
-            mChanged = false;
             Initialize();
             mDocumentController.UpdateActions();
         }
@@ -270,7 +355,10 @@
             return null;
         }
 
-        /// <summary>A double click on the state's grid opens the next state when there is one.</summary>
+        /// <summary>
+        /// A double click on the state's grid opens the next state when there is one and this state's
+        /// unsaved changes can be settled.
+        /// </summary>
         public virtual void GridDblClick()
         {
             if (IsStateEnabled(StateNavigation.NEXT_STATE))
